The entry count for the analogue output simulation choices is taken from the enum's member names, while the choices actually offered are written out separately. If a member gains no matching entry, the count promises a choice that cannot be fetched. The count should always equal the number of choices really offered. Today's count of 19, the labels, their numbers and their order must stay the same.

Count answers with the number of names in Items, yet the choices a user can pick are the entries that GetList spells out by hand. These are two separate sources for one fact, and nothing ties them together except the comment asking that both change together. They agree today at 19, so no caller gets a wrong answer now. The fault is latent: the value of Count says something about the enum, whereas anyone stepping through the labels with GetItem needs to know about the list.

A concrete case shows it. With the present members, Count gives 19 and the last entry is sao_2kHz with number 18, so indices 0 to 18 are all served. Suppose a twentieth member is declared and its entry is forgotten. Count then gives 20, and a loop up to Count asks for index 19, which has no entry behind it. An alias for an existing member would do the same, since GetNames counts names and not distinct values. When Count is the length of the entry array, both cases still give 19, and the loop ends at the last real entry.

I want the entries to be the one source, so I move the array into a private static CreateEntries, let Count return its Length, and let GetList wrap the same array in an EnumItemsList. Asking the EnumItemsList for its size would look shorter, but I would be leaning on a member of that type this class does not use so far, while an array's Length is certain. Checking the two numbers against each other inside GetList would only turn a forgotten entry into a failure at run time, which is worse for someone operating a device than a choice that is simply absent.

The entries keep their text, keys and numbers, and GetList still hands out a freshly built list on every call. GetItem needs no change, because it goes through GetList, and so an index outside the list behaves as it does today. The cost is that Count now builds the entries each time it is read instead of reading the enum's names. For nineteen small objects I accept that; a caller that reads Count in a loop condition can hold it in a local. Elsewhere in the program the class is passed as a type to a list attribute and its Items members are used in a switch, and neither depends on how Count is worked out.

The header comment and the one inside Count both describe the old source, so they have to change too. A test should pin Count at 19, call GetItem for every index below Count, and expect "ausgeschaltet" first and "2 kHz" last. It should also compare Count with the number of names in Items: a member without an entry no longer distorts the count, so that comparison is what would reveal the omission.

@@ -1,9 +1,9 @@
 /*
  * Supplies a nineteen-entry simulation choice list for an output, made of one off entry, eight
  * fixed current values and ten fixed frequencies. Items numbers them 0 to 18 by declaration order,
- * and Count reads that from the enum's names. GetList builds an EnumItemsList pairing each member
- * with the same number and a localized label. GetItem rebuilds the list to return one label's
- * default text.
+ * and CreateEntries pairs each member with the same number and a localized label. Count is the
+ * number of those entries, and GetList wraps them in an EnumItemsList. GetItem rebuilds the list
+ * to return one label's default text.
  */
 using System;
 using CoDIA.Extension.Frameworks.DeviceCatalogDataObjects;
@@ -51,9 +51,9 @@
             {
                 get
                 {
-                    // Yields 19. A member added to Items raises this count even if no entry is
-                    // added to GetList, so the two must change together.
-                    return Enum.GetNames(typeof(Items)).Length;
+                    // Yields 19. This counts the entries that GetList offers, not the members of
+                    // Items, so a member without an entry is never counted as a choice.
+                    return CreateEntries().Length;
                 }
             }
 
@@ -68,12 +68,21 @@
 
             public EnumItemsList GetList()
             {
+                return new EnumItemsList(CreateEntries());
+            }
+
+            /// <summary>
+            /// Single source of the choices for both GetList and Count. A new member of Items
+            /// needs an entry here before it is offered or counted.
+            /// </summary>
+            private static IEnumListItem[] CreateEntries()
+            {
                 // Labels use a decimal comma, as in "3,6 mA". Keys 3795 to 3808 follow item order
                 // from 4,0 mA to 200 Hz, but 3,6 mA uses 2489, 500 Hz uses 4098, 1 kHz returns to
                 // 3809 and 2 kHz uses 4657, so keys must be copied rather than computed. The off
                 // entry shares key 866 and its GUID with the off entry of the relay simulation
                 // list.
-                EnumItemsList list = new EnumItemsList(new IEnumListItem[] { new EnumListItem(
+                return new IEnumListItem[] { new EnumListItem(
     (int)EN_SIM_AO_List.Items.sao_Off, 0,
     new LocalizedString("DeviceModelResources", "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-")),
 new EnumListItem(
@@ -130,8 +139,7 @@
 new EnumListItem(
     (int)EN_SIM_AO_List.Items.sao_2kHz, 18,
     new LocalizedString("DeviceModelResources", "4657", "af26f83c-a556-4b6f-8d15-6bbd7ddd5f04", "2 kHz", "-"))
-            });
-                return list;
+            };
             }
         }
     }
